The content field of an attached document gives an empty byte array for documents that are not kept in storage, such as links or paths. A client cannot tell that apart from a stored file that really is empty, and may offer a zero-byte download. Documents of any non-storage type should report null content, and the field's schema description should say when null is returned.

The resolver behind Content splits on DocumentType. For AttachedDocumentDocumentType.Storage it looks in StorageDocuments for a row with the attached document's Guid and returns storageDocument?.Content, so a missing row gives null. For every other type it returns System.Array.Empty<byte>(). An empty array is a real value, though: it is also what a stored document of zero length gives. So the result for "this document has no content here" coincides with the result for "the content is here and is empty", while the case closest to absence, a missing row, is already reported differently.

Take a document whose DocumentType is anything other than Storage. Today the client receives an empty array, probably serialised as an empty string, and has to fetch the document type as well to know that it means nothing. With the new condition it receives null. Take a Storage document whose stored Content has zero bytes: it gives an empty array before and after, and now that value has only one meaning. A Storage document with no matching row gives null in both cases.

I considered going the other way and returning an empty array for a missing row too. That would make the results uniform, but it would hide a lost file behind something that looks like a valid empty one, which is worse. Throwing a GraphQL error for non-storage types is also wrong, because asking for content across a mixed set of documents is a normal query. Bank statements expose attached documents as a list, for instance, and one linked file should not put an error into that response. Null is the ordinary way to say that a value is absent, and the field must already admit it, since the missing-row case yields it today.

Once the non-storage case is null, the clearest shape is to leave early for it and let the storage lookup follow without nesting. The lookup keeps its predicate and its source, and the query still runs only for storage documents. The comment inside the resolver describes the empty array, so it has to be rewritten, and the comment at the top of the file should state the rule as well. The field description is the only place where API consumers learn about this, so it needs to name both null cases: a document that is not kept in storage and one whose stored content is missing.

The visible risk is a client that decodes the value of a linked document without checking for null. Such a client already has to cope with null for a storage document without a row, so I accept that. Tests should pin four cases: a non-storage document gives null, a storage document with bytes gives exactly those bytes, a storage document with zero bytes gives an empty array and not null, and a storage document without a matching row gives null.

@@ -3,7 +3,8 @@
  * authorization call of its own, unlike the other code-list types here. Most fields map straight
  * to properties, but User and Content are resolved against the S3 database context. User is looked
  * up in the Users set by the document's User_FK, and Content is loaded from StorageDocuments only
- * for storage-type documents.
+ * for storage-type documents. For every other type Content is null, so an empty array always
+ * means a stored document of zero length.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -60,22 +61,22 @@
             .ResolveOnS3DbContext((context, s3context) =>
             {
                 var parent = context.Parent<IAttachedDocument>();
-                // Only storage-type documents have content, and it is matched on the attached
-                // document's own Guid. For example, a Storage row whose Guid has no stored
-                // document returns null, while a document of any other type returns an empty array
-                // instead.
-                if (parent.DocumentType == AttachedDocumentDocumentType.Storage)
+                // Only storage-type documents have content. Any other type reports null rather
+                // than an empty array, which would look like a stored document of zero length.
+                if (parent.DocumentType != AttachedDocumentDocumentType.Storage)
                 {
-                    var parentGuid = parent.Guid;
-                    var storageDocument = s3context
-                        .StorageDocuments
-                        .FirstOrDefault(p => p.Guid == parentGuid);
-
-                    return storageDocument?.Content;
+                    return null;
                 }
 
-                return System.Array.Empty<byte>();
+                // The content is matched on the attached document's own Guid. If no stored
+                // document has that Guid, the result is null as well.
+                var parentGuid = parent.Guid;
+                var storageDocument = s3context
+                    .StorageDocuments
+                    .FirstOrDefault(p => p.Guid == parentGuid);
+
+                return storageDocument?.Content;
             })
-            .Description("Content of the document in the storage");
+            .Description("Content of the document in the storage, null if the document is not kept in the storage or its stored content is missing");
     }
 }
